The battle background scrolls correctly only on maps at least 20 tiles long, which is one full screen. On a shorter map the right-edge case produces a positive scroll, so the background and its layers jump sideways and leave a gap at the left edge as soon as the player passes column 9. The step animation also depends on hand-tuned column bounds that must agree with the scroll rules by hand. The view should follow the player on a map of any length. Narrow maps should stay still. The slide during a step should always match how far the view actually moves, with no special cases to keep in sync.

Each frame, `Update` computes a scroll value in tiles from the player's x with three branches. It is 0 when x is below 10. It is `20 - mapLength` when x is above `mapLength - 11`. Otherwise it is `9 - x`. The background is then placed at `-960 + scroll * 96`. When the leading ally is mid-step, a second block adds an offset of up to one tile. The offset applies only when `moveFrom` is `Left` and x lies in `[10, mapLength - 11]`, or when it is `Right` and x lies in `[9, mapLength - 11)`.

For a map of 20 or more tiles the three branches meet cleanly. At `x = mapLength - 11` the middle formula gives `9 - mapLength + 11`, which is `20 - mapLength`. The two column ranges in the offset block are exactly the steps on which the scroll changes by one tile. For a short map both parts go wrong. Take `mapLength` 15. At x 9 the scroll is 0. At x 10 the first test fails and `10 > 4` holds, so the scroll becomes `20 - 15 = 5`. The background moves to -480 instead of -960, which leaves a 480 px gap on the left. It snaps there in one frame with no slide, because neither offset range can ever be true when `mapLength - 11` is 4.

The root cause is that the scroll is really a clamp of `9 - x` between a right limit and 0. The code spells that clamp out as branches whose right limit was never bounded by 0. The offset block then restates the same limits again as column ranges. Fixing only the short-map case by adding a fourth branch would leave three places that must agree by hand, so I want one definition of the scroll.

I move the scroll into a small private method that takes a column and returns `Mathf.Clamp(9 - x, Mathf.Min(0, 20 - mapLength), 0)`. `Mathf` comes from UnityEngine, which the file already imports. On long maps this gives exactly the old values. For `mapLength` 50 at x 25, both versions give -16. At x 45, both give -30. At x 9, both give 0. For `mapLength` 15 the lower bound becomes 0, so the view never moves, which is right because the whole map fits on screen.

The offset then follows from the same method instead of from separate ranges. `moveFrom` tells me which neighbour tile the ally came from: x - 1 for `Left` and x + 1 for `Right`. For any other value I keep x itself, so nothing slides. The slide in tiles is the scroll at that tile minus the scroll now. The pixel offset is minus that difference, times the step progress `moveTime * 2f / GetMoveTime()`, times the tile size. I checked this against the old signs. For a left step in the middle of a long map the difference is +1, which gives `-(progress) * 96`, the old left formula. For a right step it is -1, which gives `progress * 96`, the old right formula. At the boundaries it agrees as well. With `mapLength` 50, a left step onto x 40 compares -30 with -30 and gives no offset, as the old `x <= 39` test did. A right step onto x 9 compares -1 with 0 and slides, as the old `x >= 9` test did. The existing comment about `moveTime` starting at half of `GetMoveTime` stays true. I reword it in tiles so it no longer hard-codes 96 px beside a named constant.

I also name the magic numbers that the clamp depends on: the 96 px tile, the 20 visible tiles and column 9 where the player is held. That way the method and the offset read as the same rule. The constants are private, so nothing outside the class depends on them. The `-960`, `540`, `537` and z values stay literal, because they are canvas anchoring rather than part of the scroll rule, and changing them is outside this task.

The legion and monster layers still receive `v - offset` while moving and `v` at rest. They keep sliding in lockstep with the background, and on a short map their offset is now reliably zero. The behaviour this relies on from elsewhere is that `allies[0]` stands at `PlayerPosition()`, which the old code already assumed. The scene builder creates the background at -960, 540 with this component attached, and nothing there touches the scroll.

Edge cases: a map of exactly 20 tiles gives a lower bound of 0 and never scrolls, as before. A 21-tile map gives -1 for x of 10 and above. The old code matched that too, including the slide on the step between columns 9 and 10 in either direction. A `moveFrom` other than Left or Right produces no horizontal slide, just as the old code left the offset at zero for those cases. Stepping to a tile beyond either end of the map still clamps safely.

A test should pin the scroll method's values for `mapLength` 50 at x 0, 9, 10, 25, 39, 40 and 49. It should check that every column of a 15-tile map gives 0. It should also check the sign and size of the offset at half progress for a left and a right step in the middle of a long map: -48 and +48.

@@ -2,6 +2,13 @@
 
 public class BackgroundController : MonoBehaviour
 {
+    // Width of one map tile in canvas pixels.
+    private const int TileSize = 96;
+    // Number of tiles that fit across the 1920 px screen.
+    private const int VisibleTiles = 20;
+    // Screen column the player is kept in while the map scrolls.
+    private const int PlayerColumn = 9;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -14,23 +21,8 @@
         // 横向移动
         // 横方向への移動
         Vector2Int playerPosition = GameData.GetInstance().PlayerPosition();
-        // scroll is in 96 px tiles: 0 near the left edge, 9 - x in the middle, 20 -
-        // mapLength at the right. With mapLength 50 the right end gives -30, the same value 9 - x
-        // reaches at x = 39, so the scroll never jumps.
-        int scroll = 0;
-        if (playerPosition.x < 10)
-        {
-            scroll = 0;
-        }
-        else if (playerPosition.x > GameData.GetInstance().mapLength - 11)
-        {
-            scroll = 20 - GameData.GetInstance().mapLength;
-        }
-        else
-        {
-            scroll = 9 - playerPosition.x;
-        }
-        gameObject.transform.localPosition = new Vector3(-960 + scroll * 96, 540 , 100);
+        int scroll = ScrollFor(playerPosition.x);
+        gameObject.transform.localPosition = new Vector3(-960 + scroll * TileSize, 540 , 100);
         // 移动画面
         // 移動画面
         if (GameData.GetInstance().allies.Count > 0 && GameData.GetInstance().allies[0] != null)
@@ -41,22 +33,22 @@
             {
                 //标记の移動
                 //转移标记
+                // The tile the leading ally stepped from decides how far the view still has to
+                // slide; steps that do not change the scroll give no offset.
+                int fromX = playerPosition.x;
                 if (ally.moveFrom == Orientation.Left)
                 {
-                    if (playerPosition.x <= GameData.GetInstance().mapLength - 11 && playerPosition.x >= 10)
-                    {
-                        // moveTime starts at half of GetMoveTime, so this offset falls from 96 px
-                        // to 0 over one step; halfway through it is 48 px.
-                        offset.x = -(ally.moveTime * 2f / GameData.GetInstance().GetMoveTime()) * 96;
-                    }
+                    fromX = playerPosition.x - 1;
                 }
                 else if (ally.moveFrom == Orientation.Right)
                 {
-                    if(playerPosition.x < GameData.GetInstance().mapLength - 11 && playerPosition.x >= 9)
-                    {
-                        offset.x = ally.moveTime * 2f / GameData.GetInstance().GetMoveTime() * 96;
-                    }
+                    fromX = playerPosition.x + 1;
                 }
+                int scrollStep = ScrollFor(fromX) - scroll;
+                // moveTime starts at half of GetMoveTime, so this offset falls from one tile
+                // to 0 over one step; halfway through it is half a tile.
+                float progress = ally.moveTime * 2f / GameData.GetInstance().GetMoveTime();
+                offset.x = -scrollStep * progress * TileSize;
 
                 Vector3 v = new Vector3(-960, 537, 0);
                 // Legion and monster layers take the same offset so their sprites slide with the
@@ -75,4 +67,14 @@
             }
         }
     }
+
+    // Scroll in tiles for a player standing at column x: 0 near the left edge,
+    // PlayerColumn - x in the middle and VisibleTiles - mapLength at the right edge.
+    // Maps that fit on one screen never scroll.
+    private int ScrollFor(int x)
+    {
+        int mapLength = GameData.GetInstance().mapLength;
+        int minScroll = Mathf.Min(0, VisibleTiles - mapLength);
+        return Mathf.Clamp(PlayerColumn - x, minScroll, 0);
+    }
 }
